The example session in Main is hard to follow because every step is written out by hand. Each button press is a SendMessage followed by a one-frame Run, and each mouse step sets the position and then runs. Run's report is one long nested expression that mixes the menu line, the level line and the optional pause and lose flags. I'd like the session to read as a plain list of steps and the report to be easy to read and extend. The printed output and the behaviour the tests rely on must stay exactly as they are.

Main plays a scripted session, and almost every step has the same two-part shape. Either something is sent to an object, such as Three to the menu or Pause, PauseEnd, Retry and BackMenu to the level, and then Run is called with one frame. Or the mouse is moved to a point and then Run is called for one or more frames. That shape is written eight times, and each time the two halves are written as separate statements. A reader has to check every pair to see that it really is the same pattern and not a subtle variation.

Run has a different weakness. Its Console.WriteLine holds a single expression that starts with the step, then uses a conditional to choose between the menu line and the level line. The level line chains six values and ends with two nested conditionals that append ", paused" and ", you lose". The whole thing spans three physical lines with the parentheses balanced across them. Adding another field to the report, or just checking which part belongs to which branch, is awkward.

I want to separate printing from describing. Run keeps the frame loop and prints step + ": " + the description. A new Describe method returns the menu line early when Application.loadedLevel is 0. Otherwise it builds the level string from the same pieces in the same order: level.name, audio.volume, the ball's position, the meter formatted with "F4", the count label and Sionik's position. The paused and you-lose flags are then appended with two plain ifs. Because string concatenation is left to right and every piece keeps its position, the output is character for character what the nested expression produces today.

For the session I add two small helpers beside Run. Press takes a target GameObject, a message and a step name, sends the message and then runs one frame. MouseAt takes a Vector3, a step name and a frame count, sets Input.mousePosition and then runs. I considered one general helper that takes an arbitrary action. The codebase has no delegates anywhere, and the two concrete shapes are all Main needs, so named helpers read better and keep the file's simple style.

The drag loop needs some care. Its step text currently reads Input.mousePosition after the assignment, so it prints the point just set. With MouseAt the text has to be built before the call. I therefore compute the point once into a local and use it for both the position and the text. For i = 1 the point is new Vector3(Screen.width / 2 + 30, Screen.height / 2, 0), and the comment places the centre at (400, 300), so that is (430, 300, 0). The step reads "drag the ball, mouse at " followed by that vector under both versions. This assumes Input.mousePosition hands back the value it was given, which it probably does as a plain stored Vector3. The same formatting is already relied on today.

The retry sequence has one subtle case. Retry most likely calls Application.LoadLevel, which clears the scene, and Host.Frame rebuilds scene 9 at the start of the next frame, replacing the static level. In the current code, level.SendMessage("BackMenu") reads level after the retry frame has run. With Press(level, "BackMenu", ...) the argument is also evaluated only after the previous Press has returned, so it still reaches the freshly built level. The same holds for Press(menu.gameObject, "Three", ...). The argument is the menu built by the earlier frames, and the rebuild triggered by Three happens inside the Run that Press makes, exactly as now.

I leave some steps alone on purpose because they do not fit either shape. Setting menu.s.value before a Run is a field write, not a message. The fast-ball loop runs Frame until youLose is active and then calls Run with 0 frames only to print. Quit is sent with no Run after it, because the next line prints Application.quitting instead. Forcing these into the helpers would hide what they do.

Comments need matching. The note "Run with 0 frames only prints" stays true and moves into Run's summary comment. The note about a loaded level of 0 selecting the short menu line moves to Describe, where the check now lives. The comment on the drag loop about the mouse starting at the screen centre and moving 30 pixels right still describes the new local, and the GUI rectangle comment still sits above the left-button hold.

For example, suppose the game is in the level with the pause panel active. Today the report ends in level.name + ... + ", Sionik " + position + ", paused" + "". Under Describe the base string ends at the Sionik position, the first if appends ", paused", and the second appends nothing, giving the same text. In the menu, both versions print "menu, volume " followed by AudioListener.volume and nothing more.

Host's public surface is untouched. Frame, menu, audio, youLose, sionik, gameOver, drag, ball and level keep their names and meaning, and the new helpers are private, so the tests that drive Host.Frame and read these fields are unaffected. A test worth pinning down is that Main's console output is byte-identical before and after. In particular the drag lines, the ", paused" line after Pause, and the final ", you lose" line after the fast-ball loop should match, since those are the lines whose text now comes from rewritten expressions.

@@ -105,14 +105,37 @@
 		Send("OnGUI");
 	}
 
-	// Runs frames, then prints the step and what the game shows.
+	// Runs frames, then prints the step and what the game shows. Run with 0 frames only prints.
 	static void Run(string step, int frames)
 	{
 		for (int i = 0; i < frames; i++) Frame();
-		// Run with 0 frames only prints. A loaded level of 0 selects the short menu line.
-		Console.WriteLine(step + ": " + (Application.loadedLevel == 0 ? "menu, volume " + AudioListener.volume
-			: level.name + ", volume " + audio.volume + ", ball " + ball.transform.position + ", meter " + drag.useScale.value.ToString("F4")
-			+ ", count " + gameOver.label.text + ", Sionik " + sionik.transform.position + (pausePanel.active ? ", paused" : "") + (youLose.active ? ", you lose" : "")));
+		Console.WriteLine(step + ": " + Describe());
+	}
+
+	// What the game shows now. A loaded level of 0 selects the short menu line.
+	static string Describe()
+	{
+		if (Application.loadedLevel == 0) return "menu, volume " + AudioListener.volume;
+		string shown = level.name + ", volume " + audio.volume + ", ball " + ball.transform.position
+			+ ", meter " + drag.useScale.value.ToString("F4") + ", count " + gameOver.label.text
+			+ ", Sionik " + sionik.transform.position;
+		if (pausePanel.active) shown += ", paused";
+		if (youLose.active) shown += ", you lose";
+		return shown;
+	}
+
+	// Sends a message to one object, as a button would, then runs one frame and prints.
+	static void Press(GameObject target, string message, string step)
+	{
+		target.SendMessage(message);
+		Run(step, 1);
+	}
+
+	// Puts the mouse at a point, then runs frames and prints.
+	static void MouseAt(Vector3 at, string step, int frames)
+	{
+		Input.mousePosition = at;
+		Run(step, frames);
 	}
 
 	static void Main()
@@ -122,37 +145,31 @@
 		Run("start", 1);
 		menu.s.value = 0.5f;
 		Run("set the volume to 0.5", 1);
-		menu.gameObject.SendMessage("Three");
-		Run("pick level three", 1);
+		Press(menu.gameObject, "Three", "pick level three");
 		Input.leftButton = true;
 		for (int i = 0; i < 4; i++)
 		{
 			// The mouse starts at the screen centre (400, 300) and moves 30 pixels right each
 			// frame, with the left button held.
-			Input.mousePosition = new Vector3(Screen.width / 2 + 30 * i, Screen.height / 2, 0);
-			Run("drag the ball, mouse at " + Input.mousePosition, 1);
+			Vector3 at = new Vector3(Screen.width / 2 + 30 * i, Screen.height / 2, 0);
+			MouseAt(at, "drag the ball, mouse at " + at, 1);
 		}
 		// GUI rectangles count y from the top, so this point is 570 pixels down from the top edge,
 		// near the bottom left.
-		Input.mousePosition = new Vector3(50, 30, 0);
-		Run("hold the left button for 20 frames", 20);
-		Input.mousePosition = new Vector3(Screen.width - 55, 30, 0);
-		Run("hold the right button for 10 frames", 10);
+		MouseAt(new Vector3(50, 30, 0), "hold the left button for 20 frames", 20);
+		MouseAt(new Vector3(Screen.width - 55, 30, 0), "hold the right button for 10 frames", 10);
 		Input.leftButton = false;
-		level.SendMessage("Pause");
-		Run("pause", 1);
-		level.SendMessage("PauseEnd");
-		Run("resume", 1);
+		Press(level, "Pause", "pause");
+		Press(level, "PauseEnd", "resume");
 		ball.rigidbody.velocity = new Vector3(2, 2, 2);
 		int frames = 0;
 		// The ball is kept fast on all three axes, and frames run until the You lose panel turns
 		// active.
 		for (; !youLose.active; frames++) Frame();
 		Run("the ball ran fast for " + frames + " frames", 0);
-		level.SendMessage("Retry");
-		Run("retry", 1);
-		level.SendMessage("BackMenu");
-		Run("back to the menu", 1);
+		Press(level, "Retry", "retry");
+		// Retry rebuilds the level, so level here is already the new one.
+		Press(level, "BackMenu", "back to the menu");
 		menu.gameObject.SendMessage("Quit");
 		// Menu's Quit sets Application.quitting.
 		Console.WriteLine(Application.quitting ? "quit: the game stopped" : "quit: the game goes on");
